The progress window's RunAction takes a noFormTimeout argument but ignores it, so the window opens even for work that ends almost at once, and the user sees a pointless flash. Make the argument work: read it as milliseconds, and if the action finishes within that time, return its result without opening the window. Slower actions get the window as before. A quick failure must still reach the exception handler exactly once, on the UI thread, and must still open the window whenever it would have stayed open today. Zero or a negative value must keep showing the window immediately.

RunAction accepts noFormTimeout, sitting between the exception handler and the stage names, and the code then goes straight from th.Start() to AppHost.ShowDialog(frm). Nothing between those two calls looks at the number. A caller who passes 500 gets what a caller who passes 0 gets: a modal window that appears at once and is closed by the worker's posted delegate as soon as the action returns. The name promises a period with no form, so the missing piece is the wait itself, and it belongs exactly between those two calls.

The wait alone is not enough, because of how completion works at present. The worker hands its closing and exception handling to AppHost.BeginInvoke, and those delegates run once the UI thread processes its queue, which in practice happens while the dialog is up. If I skip the dialog, RunAction could reach its checks of ctx.IsAborted and interceptedException before the posted delegate has run. A failed action would then look like a success with a default result, and the handler would be called later, after the method has already returned. So the UI thread has to be able to run the completion itself when it skips the window.

I therefore keep the completion in a local that both sides can reach. The worker stores it, then posts it as it does now; the UI thread calls it directly if the worker ends in time. The posted copy is still in the queue at that point and will run eventually, so a completed flag makes the second run return at once. The flag is set before the body starts, which matters because a handler may show a message box that pumps messages, and the queued copy could then arrive in the middle of the first run.

For the wait I use Thread.Join with the timeout. The alternative is an event signalled by the worker, but that is one more object to dispose, and the thread already tells me what I need. When Join returns true the worker has ended, so its writes to result and to the stored completion are safe to read. The wait is guarded by a greater-than-zero test. That keeps zero on the present path, which matters since the service host passes a literal 0, and it also stops -1 from meaning an endless wait, which is how Join reads that value.

Join on an STA thread may pump some messages, so the posted completion could conceivably run during the wait, just before the timeout expires. In that case Join can return false although everything is settled, and the window, not yet visible, has not been closed by the completion. Opening it then would leave a dialog that nothing closes. For that reason the decision to show the window rests on the completed flag and not on what Join returned.

Failures need more thought than successes. Today the failure delegate closes the window only if rethrowException ends up false. With no handler and an ordinary exception the flag stays true, so the window remains until the user dismisses it, presumably so that the error passed to ctx.OnExceptionCaught can be read. Dropping that for quick failures would hide information from the user. I record the final value of the flag in keepWindow, and a window that was held back opens after all when it is set. The handler has already run by then, so it is not called a second time.

Take a timeout of 500 and an action that returns 7 after roughly 100 milliseconds. Under the present lines the window opens immediately, the posted delegate closes it, and 7 comes back. Under the new lines Join returns true, the completion runs with the window invisible, completed is true and keepWindow is false, so no dialog opens and 7 comes back. If the same action takes two seconds, Join returns false after 500 milliseconds, completed is still false, and the dialog opens and is closed by the posted completion as it is now.

Now take the same timeout and an action that throws InvalidOperationException at once with a null handler. The completion stores the exception, the flag stays true, keepWindow becomes true and the window opens; once the user closes it the kept exception is thrown. With an OperationCanceledException instead, the flag starts as false, no window appears, and the exception is still kept for the caller. When a handler is given and returns normally, the exception is dropped as before, and the flag decides only about the window.

The window object is still created before the thread starts, so it has its DataContext from the beginning and the order of construction does not change for anyone. Creating it only when needed would also be possible, but then it would bind to a context that has already moved on, and I would have to check that the context copes with that. The cost is a window that may never be shown. WPF keeps track of constructed windows until they are closed, so I close it explicitly on that path, which is allowed for a window that was never opened.

There is a price to blocking: the UI thread does not repaint normally for up to the given time, so callers should choose short values. An action that makes a synchronous call to the UI thread may also stall until the wait ends. It cannot deadlock for good, because the wait is bounded and the dialog then pumps messages. Whether progress reports through PortableCrossThreadInvoker are synchronous still has to be checked, since that would make some quick actions use up the whole timeout.

Tests should pin down that a quick success with a positive timeout never makes the window visible, that a slow action does, and that 0 and -1 show it without waiting. They should also count handler calls for a quick failure and expect exactly one, after letting the dispatcher drain so that the queued copy has its chance to run. A last case should leave the flag true and confirm that the window opens.

Some comments have to follow. The one beside the handler call says the flag only decides whether the window is closed there, which stops being the whole story once a held-back window can open because of it. The summary at the top speaks of what happens once the dialog returns, and now there may be no dialog. I also describe the timeout on RunAction itself, including its unit and the quick-failure rule, since the signature alone conveys neither.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal progress window with named stages while a caller-supplied action runs on a
  * separate STA thread and reports progress through a shared context. The worker thread posts
- * closing and exception handling back to the UI thread through AppHost.BeginInvoke. Once the
- * dialog returns, RunAction rethrows a cancellation or any exception that was kept, and otherwise
- * returns the action's result.
+ * closing and exception handling back to the UI thread through AppHost.BeginInvoke. A caller can
+ * have the window held back for a while, so that an action finishing in that time shows no window.
+ * Once the dialog returns or turns out not to be needed, RunAction rethrows a cancellation or any
+ * exception that was kept, and otherwise returns the action's result.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,17 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Runs an action on a separate STA thread and shows its progress in a modal window.
+		/// Must be called on the UI thread.
+		/// </summary>
+		/// <remarks>
+		/// noFormTimeout is the time in milliseconds to wait for the action before the window opens.
+		/// An action that finishes within it shows no window, unless it fails and the failure would
+		/// have left the window open. The UI thread is blocked during the wait, so the value should
+		/// be short. Zero or a negative value opens the window immediately.
+		/// The exception handler is called on the UI thread, whether or not the window is open.
+		/// </remarks>
 		public static T RunAction<T>(ItemizedAction<T> action, string title, string caption, ErrorHandler exceptionHandler, int noFormTimeout, params string[] stages)
 		{
 			using (DockedProgressPresenterModel.DynamicItemizedProgressContext ctx = new DockedProgressPresenterModel.DynamicItemizedProgressContext(new PortableCrossThreadInvoker(), caption, stages))
@@ -54,21 +66,38 @@
 				ItemizedProgressWindow frm = new ItemizedProgressWindow() { DataContext = ctx };
 				T result = default(T);
 				Exception interceptedException=null;
+				// Both flags are only used on the UI thread.
+				bool completed = false, keepWindow = false;
+				Action completion = null;
+				// Called on the worker thread. The completion is stored as well as posted, because
+				// the UI thread runs it directly when the action ends before the window opens. The
+				// posted copy then still arrives later and must do nothing.
+				Action<Action> postCompletion = body =>
+					{
+						completion = () =>
+							{
+								if (completed)
+									return;
+								completed = true;
+								body();
+							};
+						AppHost.BeginInvoke(completion, DispatchPriority.Normal);
+					};
 				Thread th = new Thread(() =>
 					{
 						try
 						{
 							result = action(ctx);
-							AppHost.BeginInvoke(new Action(() =>
+							postCompletion(() =>
 								{
 									if(frm.IsVisible)
 										frm.Close();
-								}), DispatchPriority.Normal);
+								});
 						}
 						catch (Exception ex)
 						{
 							ctx.OnExceptionCaught(ex);
-							AppHost.BeginInvoke(new Action(() =>
+							postCompletion(() =>
 								{
 									interceptedException = ex;
 									// Cancellation defaults to not rethrowing, so the window
@@ -81,7 +110,7 @@
 											exceptionHandler(ex, ref rethrowException);
 											// When the handler returns normally the exception is
 											// dropped, and the flag then only decides whether the
-											// window is closed here.
+											// window stays open, or still opens if it was held back.
 											interceptedException=null;
 										}
 										catch(Exception ex2)
@@ -89,14 +118,22 @@
 											interceptedException = ex2;
 										}
 									}
+									keepWindow = rethrowException;
 									if (!rethrowException && frm.IsVisible)
 										frm.Close();
-								}), DispatchPriority.Normal);
+								});
 						}
 					});
 				th.SetApartmentState(ApartmentState.STA);
 				th.Start();
-				AppHost.ShowDialog(frm);
+				if (noFormTimeout > 0 && th.Join(noFormTimeout))
+					completion();
+				// Checks the flag and not the result of Join, as the posted completion could have
+				// run during the wait, and nothing would close the window after that.
+				if (!completed || keepWindow)
+					AppHost.ShowDialog(frm);
+				else
+					frm.Close();	//Never shown, but WPF tracks the window until it is closed
 				// Abort takes precedence over both the kept exception and the result.
 				if (ctx.IsAborted) throw new OperationCanceledException();
 				if(interceptedException!=null)
